The run panel spells out the same things twice, which makes it easy to change one copy and miss the other. Each of its five events is declared once publicly and once again as private storage with hand-written subscription code that does nothing special. The look of the panel when it is not running is also written out in full for both the disabled and the ready state, although the two differ only in whether the start button can be clicked. Each of these should be stated once, with no change in what callers or users see.

The panel has five events: CancelClicked, ResultNameChanged, StartClicked, StopClicked and DefaultClicked. Each one is backed by a private delegate field with the same name in lower camel case, and each has add and remove accessors that only apply += and -= to that field. Nothing is filtered, forwarded or counted there. So one event costs two declarations, and its name appears in two spellings: outside code subscribes to CancelClicked, while the click handler invokes cancelClicked.

UpdateState has a similar repetition. The Disabled and Ready cases each assign the same five properties. Four of the values are identical: the start button text is GuiStrings.vvor, the result name box is enabled, the status text is GuiStrings.vvob and the progress bar is hidden. Only startButton.Enabled differs, false in one and true in the other. The two cases also list the assignments in a different order, so a reader has to match them up line by line to find that single difference. Anyone who changes the idle caption must remember to do it in both.

For the events, plain field-like declarations are enough, because the language then supplies the same storage and accessors. Inside the class an event declared that way can be invoked directly, so the handlers and the TextChanged lambda can use CancelClicked?.Invoke() and its siblings. The public names and delegate types stay as they are, so subscribing code compiles unchanged, and field-like events satisfy an interface just as explicit accessors do. One small side benefit is that the generated accessors update the delegate atomically, where a bare += on a field does not.

For the state, I put the idle look into one private method, ShowIdle, which takes a canStart flag. I considered stacking the Disabled and Ready labels over one body and setting startButton.Enabled from a comparison with state. That is shorter, but it reads the state field a second time inside the switch, and the setter may be called from another thread, so the two reads could disagree for a moment. Passing the flag from the chosen case avoids that question. A single set of assignments covering Running as well would need conditionals for most of the values and would be harder to read than the separate case.

Take Disabled as an example. Under the present lines the start button ends up with Enabled false and text vvor, the progress bar is hidden, the result name box is enabled and the status shows vvob. Under the new lines the case calls ShowIdle(false), and the same five properties get the same five values. For Ready, the call is ShowIdle(true), which gives Enabled true and leaves the other four as before. In the Disabled case the progress bar is now hidden last instead of third; none of these assignments reads another, so the final look is the same.

The edge cases carry over. A click with no subscriber does nothing today because of the null-conditional call, and I keep that form for every event. With Running, a click on the start button raises StopClicked and not StartClicked, and with Ready it is the other way round; the switch in startButton_Click keeps both its cases. The state switch gets no default branch, so a value outside the three named states still leaves the controls alone.

The private fields go away, so any other part of this partial class that touches them directly would stop compiling. The designer half probably only wires up the click handlers, whose names and signatures I keep, but a build has to confirm it. The view factory creates the panel with the parameterless constructor and existing tests check the concrete type, and neither is affected.

A test worth having would set each of the three states in turn and check the five properties, including a move from Running back to Disabled, where the caption must return to vvor and the name box must become editable again. Another would subscribe to an event, raise it, unsubscribe and check that the handler runs exactly once. Both should pass equally before and after, which is the point of this work.

@@ -24,16 +24,11 @@
 		OptimizationRunState state = OptimizationRunState.Ready;
 		OptimizationWarningLevel warningLevel;
 		string warningText = "";
-		Action cancelClicked;
-		Action<string> resultNameChanged;
-		Action startClicked;
-		Action stopClicked;
-		Action defaultClicked;
 		public sicp() : base() {
 
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			resultNameTextBox.TextChanged += (s, e) => resultNameChanged?.Invoke(resultNameTextBox.Text);
+			resultNameTextBox.TextChanged += (s, e) => ResultNameChanged?.Invoke(resultNameTextBox.Text);
 
 
 		}
@@ -67,11 +62,11 @@
 				ActionExtensionMethods.WaitableAction(UpdateWarningText);
 			}
 		}
-		public event Action CancelClicked { add => cancelClicked += value; remove => cancelClicked -= value; }
-		public event Action<string> ResultNameChanged { add => resultNameChanged += value; remove => resultNameChanged -= value; }
-		public event Action StartClicked { add => startClicked += value; remove => startClicked -= value; }
-		public event Action StopClicked { add => stopClicked += value; remove => stopClicked -= value; }
-		public event Action DefaultClicked { add => defaultClicked += value; remove => defaultClicked -= value; }
+		public event Action CancelClicked;
+		public event Action<string> ResultNameChanged;
+		public event Action StartClicked;
+		public event Action StopClicked;
+		public event Action DefaultClicked;
 		public void ghis(object view) {
 		}
 		public void SetOptimizationControl(object control) {
@@ -103,21 +98,21 @@
 			if (progressValue < max) progressBar1.Value = progressValue + 1;
 			progressBar1.Value = progressValue;
 		}
+		// Disabled and Ready look the same except for whether the start button can be clicked.
+		void ShowIdle(bool canStart) {
+			startButton.Enabled = canStart;
+			startButton.Text = GuiStrings.vvor;
+			resultNameTextBox.Enabled = true;
+			statusLabel.Text = GuiStrings.vvob;
+			progressBar1.Visible = false;
+		}
 		void UpdateState() {
 			switch (state) {
 				case OptimizationRunState.Disabled:
-					startButton.Enabled = false;
-					startButton.Text = GuiStrings.vvor;
-					progressBar1.Visible = false;
-					resultNameTextBox.Enabled = true;
-					statusLabel.Text = GuiStrings.vvob;
+					ShowIdle(false);
 					break;
 				case OptimizationRunState.Ready:
-					startButton.Enabled = true;
-					startButton.Text = GuiStrings.vvor;
-					resultNameTextBox.Enabled = true;
-					statusLabel.Text = GuiStrings.vvob;
-					progressBar1.Visible = false;
+					ShowIdle(true);
 					break;
 				// While running, the start button stays enabled but shows a different caption, so
 				// it serves as the stop button, and the result name cannot be edited.
@@ -131,20 +126,20 @@
 			}
 		}
 		void buttonCancel_Click(object sender, EventArgs e) {
-			cancelClicked?.Invoke();
+			CancelClicked?.Invoke();
 		}
 		void defaultButton_Click(object sender, EventArgs e) {
-			defaultClicked?.Invoke();
+			DefaultClicked?.Invoke();
 		}
 		void startButton_Click(object sender, EventArgs e) {
 			// Only Ready raises StartClicked and only Running raises StopClicked; in Disabled the
 			// button is disabled, and any other state raises nothing.
 			switch (state) {
 				case OptimizationRunState.Ready:
-					startClicked?.Invoke();
+					StartClicked?.Invoke();
 					break;
 				case OptimizationRunState.Running:
-					stopClicked?.Invoke();
+					StopClicked?.Invoke();
 					break;
 			}
 		}
